Stepping graphics quality up or down is harder to follow than it should be. The script already knows a preset's position when it applies one, yet it searches the whole preset list again to lower quality, to raise it, and to save the setting. Lowering is only right because of the direction its search runs, which takes a comment to explain. Please simplify this so the current position is known directly and the repeated searches go away. Players must notice nothing: same steps, same limits at both ends, same handling of out-of-range saved values, same saved setting.

The state kept between calls is currentQuality, a reference to a preset object. Everything that needs to know where that preset sits has to recover the position by comparing the reference against each element of qualityPresets. That happens in LowerQuality, in RaiseQuality and again at the end of ApplyPreset, so the same loop exists three times with small differences in its condition.

The position is never really unknown. Awake has an integer in hand when it picks the starting preset, and both step methods have one in i when they pick the neighbour. Each of them turns the integer into an object, passes the object on, and ApplyPreset then searches for the integer it was derived from. The loops exist only because the wrong thing is remembered.

The differences between the loops are what make this awkward and not merely long. RaiseQuality breaks after applying a preset, and it has to, since the next iteration would match the newly applied one and climb again. LowerQuality has no break and is correct only because the loop ascends while the step goes down. Someone who reversed that loop, or copied it for another purpose, could easily end up dropping several presets at once.

So I store the index in place of the object and let ApplyPreset take an index. Lowering becomes a check that the index is above 0 followed by a call with one less; raising becomes a check that it is below the last index followed by a call with one more. Each method can apply at most one preset because there is no loop left, and the explanation about ascending order is no longer needed.

One alternative is a helper that returns the position of currentQuality, called from all three places. It would remove the repeated text but keep the search, and it would need an answer for the case where nothing matches. Another is a single step method taking plus or minus one. That would save a few more lines, but the two existing names say plainly what happens, and each bound reads clearly beside its own step, so I keep both methods and shorten their bodies.

Awake has a hand-written clamp of two branches, which Mathf.Clamp expresses directly. With three presets a saved 5 goes through the second branch today and becomes 2; clamping 5 between 0 and 2 also gives 2. A saved -3 becomes 0 either way. An empty array fails with an index error today, and it still does: the lookup merely moves to the first statement of ApplyPreset, before any setting is touched.

The saving rule needs the most care. The present loop calls PlayerPrefs.SetInt only when the matching index is below the last one, so applying the highest preset writes nothing and whatever was stored before remains. That may look like an oversight, but changing it would alter what a player gets on the next start, and this task is meant to be invisible. I therefore keep the same bound as a plain condition on the index and put a comment on it, so that nobody drops it as redundant. The key and the stored integer keep their meaning.

Tracing a step down with three presets and the middle one active: today the loop passes 0, matches at 1, applies the element at 0 and stores 0, then finds no match at 2. With the index, 1 is above 0, so index 0 is applied and stored. Tracing a step up from the same place: today the loop matches at 1, applies the element at 2, stores nothing because 2 is not below 2, and breaks. With the index, 1 is below 2, index 2 is applied, and the save condition again fails, so a stored 1 stays 1.

There is one theoretical difference. Reference comparison depends on which objects are in the array at the time of the search, so replacing the array or reordering its elements while the game runs would give different results from a remembered index. Each slot probably holds its own object and the array is probably only set up in advance, but a quick search for code that assigns qualityPresets at run time is still worth doing. The startup program refers to QualityControl by name, and the class name does not change. I also leave the five-second assignments to nextPerfCheckTime alone, since timing is a separate question.

A test should pin down the ends and the save rule: lowering at index 0 and raising at the last index apply nothing; a step from the middle moves exactly one place in each direction; stepping down to 0 stores 0; stepping up to the highest preset leaves the stored value as it was. For startup, saved values of -3, 1 and 5 with three presets should select 0, 1 and 2. The shadow, canopy and shader settings still come from the selected preset in the same way, so checking them once per preset is enough.

@@ -13,7 +13,7 @@
     private int badPerfCount;
     private int goodPerfCount;
     private float nextPerfCheckTime;
-    private QualityControl.QualityPreset currentQuality;
+    private int currentQualityIndex;
     private float spinUpTime;
     private float avgFps;
     public QualityControl.QualityPreset[] qualityPresets = {
@@ -41,16 +41,7 @@
         // with three presets becomes 2.
         int quality = PlayerPrefs.GetInt("qualitySetting", qualityPresets.Length - 1);
 
-        if(quality <= 0)
-        {
-            quality = 0;
-        }
-        else if(quality >= qualityPresets.Length)
-        {
-            quality = qualityPresets.Length - 1;
-        }
-
-        ApplyPreset(qualityPresets[quality]);
+        ApplyPreset(Mathf.Clamp(quality, 0, qualityPresets.Length - 1));
     }
 
     private void Update()
@@ -119,15 +110,10 @@
 
     private void LowerQuality()
     {
-        for(int i = 0; i < qualityPresets.Length; i++)
+        // At the lowest preset nothing changes.
+        if(currentQualityIndex > 0)
         {
-            // Matching runs in ascending order, so after one step down the new preset sits at i−1
-            // and never matches again, and only one step is taken. At the lowest preset nothing
-            // changes.
-            if(currentQuality == qualityPresets[i] && i > 0)
-            {
-                ApplyPreset(qualityPresets[i - 1]);
-            }
+            ApplyPreset(currentQualityIndex - 1);
         }
 
         nextPerfCheckTime = Time.time + 5.0f;
@@ -135,34 +121,30 @@
 
     private void RaiseQuality()
     {
-        for(int i = 0; i < qualityPresets.Length; i++)
+        // At the highest preset nothing changes.
+        if(currentQualityIndex < qualityPresets.Length - 1)
         {
-            // At the highest preset nothing changes.
-            if(currentQuality == qualityPresets[i] && i < qualityPresets.Length - 1)
-            {
-                ApplyPreset(qualityPresets[i + 1]);
-                break;
-            }
+            ApplyPreset(currentQualityIndex + 1);
         }
 
         nextPerfCheckTime = Time.time + 5.0f;
     }
 
-    private void ApplyPreset(QualityPreset preset)
+    private void ApplyPreset(int index)
     {
+        QualityPreset preset = qualityPresets[index];
+
         Util.LogFormat("APPLYING QUALITY PRESET '{0}'", preset.name);
         PerformanceCutoffObject.useLowQualityObjects = preset.lowQualityCanopies;
         // Shadows are either off or hard only; soft shadows are never used.
         QualitySettings.shadows = (preset.noShadows ? ShadowQuality.Disable : ShadowQuality.HardOnly);
         Shader.globalMaximumLOD = (preset.lowQualityShaders ? 125 : 200);
-        currentQuality = preset;
+        currentQualityIndex = index;
 
-        for(int i = 0; i < qualityPresets.Length; i++)
+        // The highest preset is not stored; whatever value was saved before stays in place.
+        if(index < qualityPresets.Length - 1)
         {
-            if(currentQuality == qualityPresets[i] && i < qualityPresets.Length - 1)
-            {
-                PlayerPrefs.SetInt("qualitySetting", i);
-            }
+            PlayerPrefs.SetInt("qualitySetting", index);
         }
     }
 }
